The Settings class offers the output size as a single "WIDTHxHEIGHT" string, but assigning to that string silently does nothing. Code that sets it, such as a resolution picker that works with text like "1280x720", gets no error and no change, so the chosen size is quietly lost. Assigning a well-formed size string should update the output width and height. Malformed, zero or partial text should leave the current size alone. The same parsing should be available to callers that want to check user-entered text before applying it.

Today `newDimensionsString` builds its text from `newWidth` and `newHeight`, and its setter is an empty block. A comment warns that assigning it does nothing and that callers should set the two numbers instead. That is a trap. The property looks like a normal read/write property, so a WPF binding or any code that assigns it compiles and runs without complaint, and the assigned size is dropped. For example, assigning "1280x720" leaves `newWidth` at 1920 and `newHeight` at 1080, and reading the property back still gives "1920x1080".

The fix I want is a setter that accepts the same format the getter produces. It should split the text into width and height and store them only when both are valid. If the text is bad, the current values stay, just as they do now. That keeps the present no-op behaviour for any garbage input and adds the useful case on top. An assignment that writes back the value it just read, such as a two-way binding echoing the getter, produces the same numbers, so that round trip stays harmless.

I could put the parsing directly inside the setter. I would rather make it a public static `TryParseDimensions(string, out uint, out uint)`. A settings page probably wants to check typed text, and show a warning, before it commits anything, and a Try-style method with out parameters suits that. The setter then becomes a thin wrapper that calls the helper and copies both outputs only on success. I considered throwing on bad input, but a setter that can throw is a poor fit for UI binding. It would also change behaviour for any caller that currently assigns junk and expects nothing to happen.

On the parsing rules, the text is split on 'x' or 'X', and exactly two parts are required. Each part is trimmed and parsed with `NumberStyles.None` under `CultureInfo.InvariantCulture`, which rules out signs, thousands separators and decimals, so "1 920" and "-5x3" fail. Zero in either dimension is rejected, because a 0-pixel frame is never a sensible output size. A null or empty string returns false. On failure both outs are 0, and the setter ignores them because it only assigns after a true result. The culture argument needs `using System.Globalization;` next to the existing `System.Windows` import.

Some concrete cases. "1280 X 720" yields 1280 and 720, and the getter then returns "1280x720". "1280x" splits into "1280" and an empty string, so the parse fails and the size stays as it was. "1920x1080x2" has three parts and fails. "0x720" fails on the zero check. With today's lines all four of these leave the size untouched, so only the valid case behaves differently.

The separate `w` and `h` fields are documented as thumbnail-only and kept apart from `newWidth` and `newHeight`. The new setter does not touch them, so that comment stays true. The old comments that say assignment does nothing become false, so I am replacing them with a doc comment on the property that states the format and the ignore-on-invalid rule. I am also adding a short note above `newWidth` and `newHeight` saying they can be set together through the string. The getter's output format is unchanged, so anything that displays or saves it sees the same text.

Existing callers that set `newWidth`, `newHeight` or the other fields directly are unaffected, and nothing that reads the property changes. It still has to be checked whether any XAML binds `newDimensionsString` two-way to a control whose text is not in "WxH" form. If one does, that text will now simply be rejected, which matches today's result.

A test should pin down several things: that a valid assignment updates both fields and round-trips through the getter; that upper-case 'X' and surrounding spaces are accepted; and that null, empty, a missing part, extra parts, zero, negative and non-numeric input all leave the prior 1920 by 1080 in place. It should also confirm that `TryParseDimensions` returns false with zero outputs in each of those failing cases.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace GarmeNia
@@ -14,6 +15,9 @@
         public float newRate = 29.970f;
         public int rateIndex  = 0;
         public uint quality   = 2;
+        /// <summary>
+        /// Output size. Both can also be set together through newDimensionsString.
+        /// </summary>
         public uint newWidth  = 1920;
         public uint newHeight = 1080;
         public FileFormat format;
@@ -38,15 +42,54 @@
         public double decodingCurve = 113;
         public bool  bMake16x9           = false;
 
+        /// <summary>
+        /// The output size as "WIDTHxHEIGHT". Assigning a string such as "1280x720" updates
+        /// newWidth and newHeight; text that is not two positive whole numbers separated by
+        /// 'x' is ignored and leaves both values unchanged.
+        /// </summary>
         public string newDimensionsString 
         { 
             get 
             {
-                // This is read-only in effect, because the setter ignores the value.
                 return "" + newWidth + "x" + newHeight; 
             }
-            // Assigning the property does nothing. Set newWidth and newHeight instead.
-            set {;}
+            set
+            {
+                uint parsedWidth, parsedHeight;
+                if (TryParseDimensions(value, out parsedWidth, out parsedHeight))
+                {
+                    newWidth  = parsedWidth;
+                    newHeight = parsedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse a "WIDTHxHEIGHT" string (for example "1920x1080" or "1280 X 720").
+        /// Returns false, with both outputs set to 0, unless both parts are positive whole numbers.
+        /// </summary>
+        public static bool TryParseDimensions(string text, out uint width, out uint height)
+        {
+            width  = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            uint parsedWidth, parsedHeight;
+            if (!uint.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) ||
+                !uint.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))
+                return false;
+
+            if (parsedWidth == 0 || parsedHeight == 0)
+                return false;
+
+            width  = parsedWidth;
+            height = parsedHeight;
+            return true;
         }
 
         // Fix for 23294: Retain De-Interlace Settings
